If anything inside the upload throws instead of returning its messages, the upload screen is left behind the progress display and the app crashes. Uploading should report the failure to the user, hide the progress and refresh the selection line.

UploadResults shows the progress display, awaits Task.Run(() => Upload()), then hides the progress, refreshes the selection and opens the results dialog. Nothing catches an exception from that await. UploadOne guards the write and post steps, but several steps sit outside any try: the uploaded step (which deletes files and removes the description from the list), the final delete of the upload file and the rewrite of the description files. If one of them throws, the exception comes back through the await into an async void method. The progress display is then never hidden, and on Android an unhandled exception in an async void handler probably ends the process. The same path runs from the upload button, from the upload question after multi scan, and after the clean jobs.

I want the failure handled in UploadResults, around the worker call, rather than a try inside each part of Upload. The uploaded step deliberately runs outside UploadOne's try, so that a successful post is never reported as failed. Wrapping it there would change what the results dialog says, so I leave it alone. I catch at the await and keep the error text. Then I do what the normal path already does: hide the progress and call ShowSelection. I log the error with the same "Error {0}" pattern that ConnectToReader uses and show it with DisplayAlertMsg. I return before the results dialog, because no message array exists. The progress is hidden before the alert, so the alert is not shown under it.

ShowSelection must run on the failure path as well. Upload sets LoadedIdKey or LoadedReplenishmentIdKey to -1 before it parses a file for upload, so the data in memory may already be replaced when the exception comes. The selection line must stop naming the old scan control. Since Upload always returns an array when it completes, a null result is a safe sign that it threw.

Example: on a normal run, result holds the success and failure texts, and the results dialog opens just as it does today. If Upload throws an exception with message M partway through, the spinner stays up and the app goes down today. With the change, the spinner is hidden, the selection line is refreshed, "UploadResults() Error M" is logged, and M is shown in an alert. A test should throw from the uploaded step and check that the progress is hidden and no results dialog opens.

@@ -851,11 +851,28 @@
         private async void UploadResults()
         {
             // Upload runs on a worker thread. Upload resets both loaded keys, so ShowSelection
-            // clears the selection text before the results dialog opens.
+            // clears the selection text before the results dialog opens. If Upload throws, the
+            // progress is still hidden and the selection refreshed (the loaded data may already
+            // be replaced), and the error is shown instead of the results dialog.
             EmTrackUtil.ShowProgress(this, true, StringValues.Gen_Uploading);
-            string[] result = await Task.Run(() => Upload());
+            string[] result = null;
+            string errorMessage = string.Empty;
+            try
+            {
+                result = await Task.Run(() => Upload());
+            }
+            catch (Exception exc)
+            {
+                errorMessage = exc.Message;
+            }
             EmTrackUtil.ShowProgress(this, false, "");
             ShowSelection();
+            if (result == null)
+            {
+                logger.Error(loggerName, string.Format("UploadResults() Error {0}", errorMessage));
+                EmTrackApplication.DisplayAlertMsg(this, errorMessage);
+                return;
+            }
 
             UploadResultsActivity dialog = new UploadResultsActivity();
             Bundle args = new Bundle();
